A rune slot can end up showing the wrong things. Putting a rune into a slot that is offering itself for equipping leaves the empty button on with the rune. Redrawing an empty slot in that state drops the button but keeps the glow, and a locked slot can show both beside its lock. A slot marked as filled but holding no rune keeps whatever it displayed before. What a slot shows should always match its current state: equip mode should survive a redraw until switched off, locked slots should offer nothing, and a slot without a rune should look and behave as empty.

The slot has six objects whose visibility matters here: the rune button, the empty button, the equip effect, the lock and, behind the rune button, the sprite and class icon. Two methods share them. UpdateInfo handles the rune button and the lock, and it switches the empty button off in two of its branches. SetEquipEnable handles the empty button and the effect. Neither knows what the other last did, so the result depends on which ran last.

The clearest failure is in the last branch of UpdateInfo. When the slot is unlocked, not empty and has a rune, it fills in the class and sprite, activates Button_Rune and deactivates RuneLock, but it never touches Button_RuneEmpty. Take an unlocked empty slot after SetEquipEnable(true): the empty button and the effect are on. Now IsEmpty becomes false and a rune is assigned. Under the present lines Button_Rune goes on and Button_RuneEmpty stays on, so both are active in one slot until somebody calls SetEquipEnable again.

The empty branch fails the other way round. With the same slot still empty, a call to UpdateInfo deactivates Button_RuneEmpty and leaves RuneEmptyFx alone. The slot keeps glowing as a target while the button is gone. Nothing records that equip mode is on, so UpdateInfo has no means of putting the button back.

Locking has two gaps. The locked branch does not switch the effect off, so a glow that was on stays beside the lock. SetEquipEnable does not look at isLock at all: with isLock and isEmpty both true, passing true turns on the empty button and the effect over a slot that is not available. A locked slot should offer nothing to equip into.

The fourth case is an unlocked slot with IsEmpty false and a null rune. No branch applies, and the existing comment admits that every object stays as it was. If that slot was drawn locked before, the lock icon remains although isLock is now false; if it showed a rune before, the old rune remains. Since there is nothing to draw, I treat it as an empty slot. That gives one question, whether the slot has a rune to show, and I put it in a private HasRune that requires both isEmpty to be false and m_runeInfo to be set.

The cause in all four cases is the same: visibility is changed step by step instead of being worked out from state. I could add the missing SetActive calls to each branch, which would fix the double button and the glow beside the lock. It would not fix the empty slot, because the branch still could not tell whether equip mode is on. So the slot needs to remember the mode, in a private isEquipEnable that starts false, and the objects should follow from lock, rune and mode together.

Reading the mode back from whether the effect is active would avoid a new field, but it breaks on locking: once a lock hides the effect, the fact that equip mode was on is lost, and unlocking could not restore it. With a field, a slot that is locked and then unlocked during equip mode gets its effect back at the next redraw. I also considered making the IsLock and IsEmpty setters redraw. I leave them plain, because the documented order is to set them first and then assign runeInfo, and redrawing between those steps would show half-updated slots.

SetEquipEnable only refreshes the two equip objects, through a small private method that UpdateInfo also calls. I do not make it run the whole of UpdateInfo. Someone may have changed IsLock or IsEmpty without assigning the rune yet, and a call that is only about equip mode should not start redrawing the rune and the lock at that moment.

There is one trap in letting UpdateInfo reach the effect. Today it never touches RuneEmptyFx, and the visit rune info panel also keeps a list of these slots. A slot there probably never enters equip mode, so its effect may well be left unassigned, and an unguarded call would make an ordinary redraw throw. I therefore check the effect for null before using it and say so at the field. The side effect is that SetEquipEnable on a slot without an effect skips it quietly. Button_RuneEmpty needs no such check, as the locked and empty branches already use it.

With the new lines, the first example ends with showRune true, Button_Rune on and RuneLock off; showEquip is true but HasRune is true as well, so Button_RuneEmpty goes off and the effect stays on. That matches what SetEquipEnable(true) already gives for a filled slot, where only the effect is lit. The empty slot redrawn in equip mode keeps both objects on. The locked slot gets showEquip false, so both are off, and the lock is on.

Callers will notice a few differences. Equip mode now lasts through redraws, so whoever turns it on has to turn it off with SetEquipEnable(false). The rune setting panel walks over its slots and probably does that already, since the effect has never been cleared by a redraw, but it still has to be checked. A slot with IsEmpty false and no rune now gets the empty button in equip mode, where it stayed hidden before. Outside equip mode, unlocked filled slots with a rune and plain empty slots look as they do today, and no public name or signature changes.

A test should set up a slot with all objects assigned and check their active state for each combination of lock, emptiness, rune and equip mode, calling UpdateInfo and SetEquipEnable in both orders and expecting the same picture. Two sequences deserve their own cases: locking and unlocking during equip mode, and going from locked to unlocked and filled with a null rune, where the lock must disappear. One more case should leave RuneEmptyFx unassigned and confirm that UpdateInfo completes.

@@ -1,8 +1,10 @@
 /*
  * Displays one equip slot of a character's rune page and sends taps to the rune setting panel, or
- * to the visit rune info panel while visiting. UpdateInfo checks the lock first, then emptiness,
- * then the rune, so a locked slot hides its rune even when one is set. The IsLock and IsEmpty
- * setters do not redraw; set them before assigning runeInfo, whose setter calls UpdateInfo.
+ * to the visit rune info panel while visiting. UpdateInfo sets every object from the slot's state:
+ * the lock hides the rune and the equip objects, and a slot without a rune is drawn as empty even
+ * when IsEmpty is false. Equip mode is kept across redraws until SetEquipEnable changes it. The
+ * IsLock and IsEmpty setters do not redraw; set them before assigning runeInfo, whose setter calls
+ * UpdateInfo.
  */
 using UnityEngine;
 
@@ -14,12 +16,18 @@
     public UITextureFromAssetBundle Sprite_Rune;
 
     public GameObject Button_RuneEmpty;
+    // May be left unassigned on slots that never enter equip mode.
     public GameObject RuneEmptyFx;
     public GameObject RuneLock;
     public UIClassIcon_Rune runeClass;
 
     RuneInfo m_runeInfo;
     public RuneInfo runeInfo { get { return m_runeInfo; } set { m_runeInfo = value; UpdateInfo(); } }
+
+    /// <summary>
+    /// True when there is a rune to draw. A slot marked as filled but with no rune counts as empty.
+    /// </summary>
+    private bool HasRune { get { return isEmpty == false && m_runeInfo != null; } }
 
     public Record_Rune_Info.eType eType = Record_Rune_Info.eType.red;
 
@@ -31,6 +39,11 @@
     private bool isLock = true;
     public bool IsEmpty { get { return isEmpty; } set { isEmpty = value; } }
     public bool IsLock { get { return isLock; } set { isLock = value; } }
+
+    /// <summary>
+    /// Last value given to SetEquipEnable, kept so that a redraw can restore the equip objects.
+    /// </summary>
+    private bool isEquipEnable = false;
 
     void OnDestroy()
     {
@@ -45,51 +58,40 @@
 
     public void UpdateInfo()
     {
-        if (isLock == true)
-        {
-            Button_Rune.SetActive(false);
-            Button_RuneEmpty.SetActive(false);
-            RuneLock.SetActive(true);
-            return;
-        }
-        if (isEmpty == true)
-        {
-            Button_Rune.SetActive(false);
-            Button_RuneEmpty.SetActive(false);
-            RuneLock.SetActive(false);
-            return;
-        }
-        // An unlocked, non-empty slot with no rune leaves every object as it was.
-        if (m_runeInfo != null)
+        bool showRune = isLock == false && HasRune == true;
+        if (showRune == true)
         {
             runeClass.RuneClassMax = (int)m_runeInfo.recordRuneInfo.ClassMax;
             runeClass.RuneClass = (int)m_runeInfo.recordRuneInfo.Class;
             Sprite_Rune.spriteName = m_runeInfo.recordRuneInfo.SpriteName;
-            Button_Rune.SetActive(true);
-            RuneLock.SetActive(false);
         }
+
+        Button_Rune.SetActive(showRune);
+        RuneLock.SetActive(isLock);
+        UpdateEquipObjects();
     }
 
     /// <summary>
-    /// Turns on the equip effect and, only for an empty slot, the empty button; passing false hides
-    /// both.
+    /// Turns equip mode on or off and redraws the equip effect and the empty button. The mode is
+    /// kept, so later calls to UpdateInfo draw it too.
     /// </summary>
     public void SetEquipEnable(bool i_flag)
     {
-        if (i_flag == true)
-        {
-            if (isEmpty == true)
-                Button_RuneEmpty.SetActive(true);
-            else
-                Button_RuneEmpty.SetActive(false);
+        isEquipEnable = i_flag;
+        UpdateEquipObjects();
+    }
 
-            RuneEmptyFx.gameObject.SetActive(true);
-        }
-        else
-        {
-            Button_RuneEmpty.SetActive(false);
-            RuneEmptyFx.gameObject.SetActive(false);
-        }
+    /// <summary>
+    /// In equip mode an unlocked slot shows the effect and, only without a rune, the empty button.
+    /// A locked slot shows neither.
+    /// </summary>
+    private void UpdateEquipObjects()
+    {
+        bool showEquip = isEquipEnable == true && isLock == false;
+
+        Button_RuneEmpty.SetActive(showEquip == true && HasRune == false);
+        if (RuneEmptyFx != null)
+            RuneEmptyFx.SetActive(showEquip);
     }
 
     private void OnClick_RuneSlot()
